When a foundry unit fires, noting recoil on it makes every pitch-driven part plunge together, so a unit with several guns kicks all its barrels for a shot that came from one of them. Callers should also be able to report a shot for a single part of a unit, by its part index, so that only that barrel recoils. Reporting recoil for a whole unit must keep working exactly as it does now. If both are reported, the more recent shot counts. A part index outside what a unit's slot can hold should be refused with an argument error.

Recoil today is a property of the slot. NoteRecoil takes a slot and nothing else, sets core.RecoilAge to zero and writes the core back. In the job, the plunge runs for any part whose drive is FoundryDrive.Pitch while core.RecoilAge is below RecoilS. There is one age for the unit and no way to say which part fired, so every pitch part reads the same number and moves by the same amount.

For a model with one gun that is fine. With two or more pitch parts it looks wrong: a single shot kicks all of them in unison, including barrels aimed somewhere else. Everything else around a pitch part is already held per part, such as its angle, its target and its missile flag. Recoil is the odd one out, and the missing piece is simply a place to keep an age per part.

Take a unit with pitch parts at indices 2 and 5, and let part 5 fire. The only call available is NoteRecoil(slot). When the age reaches 0.175 s, half of RecoilS, the plunge is at its peak and both parts sit at -0.16 along z. With a per-part age, NoteRecoil(slot, 5) leaves the slot's own age alone and starts only the entry for part 5. At 0.175 s part 5 is at -0.16, and part 2, whose ages are both still infinite, does not move at all.

I therefore add a float array, RecoilAges, with the same slots times MaxParts stride as the other per-part arrays. An alternative is to keep the single age and store the index of the part that fired beside it. That is smaller, but it breaks as soon as two guns fire within 0.35 s of each other: the second shot would steal the plunge from the first and its barrel would snap back mid-travel. Independent ages have no such coupling, and one float per part is cheap next to the matrices the pool keeps.

The whole-unit call keeps its meaning and its storage. I could have made it write zero into every entry of the new array and dropped the slot's age, but that field lives on FoundryCore, and other code may read it. Leaving it in place means existing callers get the same plunge as before. The job then has two ages for each pitch part and uses the smaller one, which is the more recent shot.

That rule settles the overlap cases. Suppose the whole unit is noted at time 0 and part 5 is noted again at 0.0875 s. At 0.175 s part 2 is at the full -0.16, while part 5 has an age of 0.0875 s and sits at about -0.113, on its way out through a fresh plunge. In the other order, a whole-unit shot after a single-part one has the smaller age and restarts everything, part 5 included. A restart during a plunge jumps the barrel to its rest offset first, which is already what a repeated NoteRecoil(slot) does.

The job advances a part's age itself, in the pitch branch, by Dt each step. The comment in NoteRecoil says the slot's age is treated the same way, so the two count in the same unit and can be compared directly. For equal timing the slot's age has to be advanced before the parts are walked. That is probably so, but it should be checked, because otherwise a single-part plunge would lead a whole-unit one by one step.

Initial values matter here. A fresh or recycled slot must not inherit the last unit's shot, and a zeroed entry would be read as a shot that has just happened. Create already resets every per-part entry, so the new array is set to positive infinity in that same loop, matching what the comment there says about RecoilAge. Infinity plus Dt remains infinity, so a part that never fires needs no special case in the job.

The rest is ownership. The new array has to grow with its siblings through the same Resize call, be disposed with them, and be handed to the job in Schedule. In the job it is written at a strided index rather than at the job's own index, so it needs NativeDisableParallelForRestriction, just as Visible does. The new method also completes Pending before it writes, because the running step may be using the array.

The part index needs a bounds check, and that is particular to the strided layout. An index equal to MaxParts on slot 3 lands on the first entry of slot 4, which is a valid array position, so no array check would catch it and a neighbouring unit would recoil instead. I throw ArgumentOutOfRangeException for anything below zero or at MaxParts and above. An index that is in range but belongs to a part that is not pitch-driven is harmless: its age is stored and never read, and the doc comment says so.

The slot is not checked in the new method, in line with the existing one. Callers do hold negative slots, since a unit whose model cannot be indexed gets -1 instead of a created slot. Such units have no entries in this pool, so whoever reports a shot has to skip them here, as they already must for the whole-unit call.

Tests should pin down a few things. A single-part shot moves only that pitch part, and a whole-unit shot still gives both parts the same offset as today. The later of two overlapping shots wins in either order. A slot freed in the middle of a plunge and created again shows no recoil, and neither does a slot that first appears after the arrays grow. Indices of -1 and MaxParts throw, and the neighbouring slot's ages are untouched.

@@ -145,6 +145,9 @@
         public NativeArray<float4> Targets;
         /// Per-part empty-missile flags.
         public NativeArray<bool> MissileEmpty;
+        /// Per-part seconds since a shot was noted for that part alone,
+        /// [slots * MaxParts]. Infinity means none; only pitch-driven parts use it.
+        public NativeArray<float> RecoilAges;
         /// Slots the current frame's job advances.
         public NativeList<int> StepList;
         /// <summary>
@@ -195,6 +198,8 @@
                 Visible[baseIndex + p] = false;
                 Targets[baseIndex + p] = default;
                 MissileEmpty[baseIndex + p] = false;
+                // Zero would read as a shot fired just now.
+                RecoilAges[baseIndex + p] = float.PositiveInfinity;
             }
             // LastShot at negative infinity makes the job's shot-driven spin factor clamp to 0.
             // RecoilAge at positive infinity keeps the recoil plunge off. HasSample starts false,
@@ -217,13 +222,33 @@
             free.Push(slot);
         }
 
+        /// <summary>
+        /// Notes a shot by the whole unit: every pitch-driven part plunges.
+        /// </summary>
         public void NoteRecoil(int slot) {
             Pending.Complete();
             var core = Cores[slot];
-            // Restarts the plunge; the job adds Dt each step and applies it while the age is below
-            // RecoilS.
+            // Restarts the plunge on all pitch parts; the job adds Dt each step and applies it
+            // while the age is below RecoilS.
             core.RecoilAge = 0f;
             Cores[slot] = core;
+        }
+
+        /// <summary>
+        /// Notes a shot by one part, given by its index within the model, so that the unit's other
+        /// guns stay still. It has no effect on a part that is not pitch-driven. When the whole
+        /// unit has recoiled as well, the more recent shot drives the part.
+        /// </summary>
+        public void NoteRecoil(int slot, int part) {
+            // An index past the stride would land in the next slot's entries, which the array's
+            // own bounds check cannot notice.
+            if (part < 0 || part >= MaxParts) {
+                throw new ArgumentOutOfRangeException(nameof(part), part,
+                    "Part index must lie within the slot's MaxParts entries.");
+            }
+            Pending.Complete();
+            // Only this part's age restarts; the slot-wide age in the core is left alone.
+            RecoilAges[slot * MaxParts + part] = 0f;
         }
 
         public bool HasSample(int slot) => Cores[slot].HasSample;
@@ -286,6 +311,7 @@
                 Local = Local,
                 Parts = Parts,
                 Visible = Visible,
+                RecoilAges = RecoilAges,
             };
             // The new handle replaces Pending, so later main-thread calls wait on this step.
             Pending = job.Schedule(StepList.Length, 8, dependsOn);
@@ -302,6 +328,7 @@
                 Visible.Dispose();
                 Targets.Dispose();
                 MissileEmpty.Dispose();
+                RecoilAges.Dispose();
             }
             if (StepList.IsCreated) StepList.Dispose();
             // The pool also disposes the type table it was given.
@@ -323,6 +350,7 @@
             Resize(ref Visible, slots * MaxParts);
             Resize(ref Targets, slots * MaxParts);
             Resize(ref MissileEmpty, slots * MaxParts);
+            Resize(ref RecoilAges, slots * MaxParts);
             capacity = slots;
         }
 
@@ -381,6 +409,11 @@
         [NativeDisableParallelForRestriction] public NativeArray<Affine> Local;
         [NativeDisableParallelForRestriction] public NativeArray<Affine> Parts;
         [NativeDisableParallelForRestriction] public NativeArray<bool> Visible;
+        /// <summary>
+        /// Read and advanced by Dt for pitch-driven parts only; other parts' entries stay as the
+        /// pool left them.
+        /// </summary>
+        [NativeDisableParallelForRestriction] public NativeArray<float> RecoilAges;
 
         /// framerate-independent exponential approach
         private static float Damp(float x, float y, float lambda, float dt)
@@ -500,13 +533,22 @@
                 }
 
                 // recoil: a sine plunge along the part's -z over RecoilS after a shot
-                if (drive == FoundryDrive.Pitch && core.RecoilAge < RecoilS) {
-                    // The plunge peaks at half of RecoilS: at an age of 0.175 s it moves the part
-                    // -0.16 along z.
-                    var plunge = Affine.Identity;
-                    plunge.m23 = -RecoilTravel
-                        * RigBurst.Sin(MathF.PI * core.RecoilAge / RecoilS);
-                    bind = RigBurst.Mul(bind, plunge);
+                if (drive == FoundryDrive.Pitch) {
+                    // Infinity plus Dt stays infinity, so a part without a shot of its own never
+                    // starts a plunge here.
+                    float partAge = RecoilAges[baseIndex + p] + Dt;
+                    RecoilAges[baseIndex + p] = partAge;
+                    // The smaller age belongs to the more recent shot, whether it was noted for
+                    // this part or for the whole unit.
+                    float age = partAge < core.RecoilAge ? partAge : core.RecoilAge;
+                    if (age < RecoilS) {
+                        // The plunge peaks at half of RecoilS: at an age of 0.175 s it moves the
+                        // part -0.16 along z.
+                        var plunge = Affine.Identity;
+                        plunge.m23 = -RecoilTravel
+                            * RigBurst.Sin(MathF.PI * age / RecoilS);
+                        bind = RigBurst.Mul(bind, plunge);
+                    }
                 }
                 // Stored before mirroring, so child parts compose in the unmirrored frame.
                 Local[baseIndex + p] = bind;
